Resizing a small selected shape often grabs the wrong corner. The handle test checks each corner in a fixed order, top-left first, and takes the first one within reach. When a shape is no more than about twice the handle size across, a press near its bottom-right corner is also within reach of the top-left one, so the far corner moves instead. A press in the middle of such a shape also becomes a top-left resize, so it cannot be moved. A press should take the corner nearest to it, and a press equally near both edges should move the shape.

The handle test decides what a press on the layer does while exactly one shape is selected. CollectAsync asks HandleAt for a handle at the press point. If it gets one, it prepares the resize state with that DragInfo. If not, it hit-tests the layer and prepares the drag state with DragInfo.Move. So whatever HandleAt returns decides both which corner a resize moves and whether a press resizes at all.

HandleAt works out four independent booleans. Each says whether the press is within HandleSize pixels (4) of the left, right, top or bottom edge. It then tests top-left, top-right, bottom-left and bottom-right in that order and returns the first pair that is true. This works when the shape is wider and taller than twice HandleSize, because left and right cannot then both be true, and neither can top and bottom. Below that size the order decides the answer, not the position of the press.

Take a selected shape whose bounds run from 10 to 16 on both axes. A press at (14, 14) is 4 from the left and top edges and 2 from the right and bottom edges, so all four booleans are true. The present code returns DragInfo.TopLeft. The user pressed next to the bottom-right corner and sees the opposite corner follow the pointer. A press at (13, 13), the centre of that shape, is 3 from every edge and also gets TopLeft. A small shape therefore cannot be dragged by its middle, because every press on it turns into a resize.

The cause is that the test treats each edge alone and never compares the two edges of the same axis. The fix belongs in HandleAt, with CollectAsync left as it is. CollectAsync already does the right thing with a null handle: it falls through to the hit test and the move. Keeping the decision in one place also keeps the resize state's contract the same: it still gets one of the four corner values.

I will settle each axis on its own with a small helper. Given the low edge, the high edge and the press position, it returns -1 for the low edge, 1 for the high edge and 0 for neither. If only one edge is within HandleSize, that edge wins, as today. If both are within reach, the nearer one wins. If the press is exactly as near to both, it sits in the middle of a span too short to hold two separate handles. The helper then returns 0, so HandleAt gives no handle and the press becomes a move. HandleAt combines the two axes: a 0 on either axis means no handle, and otherwise the signs pick the corner.

One edge case needs care. A shape with no extent on one axis, such as a vertical line whose left and right are the same, always ties on that axis. The distances to both edges are identical, so the tie rule alone would make such a shape impossible to resize. When low equals high, the helper therefore returns the low edge, which is what the present order picks for that axis anyway. A vertical line from (50, 10) to (50, 110) pressed at (51, 12) gets TopLeft both now and after the change. Pressed at (51, 108) it gets BottomLeft in both. Pressed at (51, 60) it gets no handle in both, because neither end is within reach. Lines keep working exactly as they do.

Shapes large enough for their handles not to overlap behave exactly as before. For bounds from 10 to 110, a press at (12, 108) is 2 from the left and bottom and 98 from the right and top. Only one edge per axis is in reach, so the nearest-edge rule and the old order both give BottomLeft. The change only makes a difference where both edges of an axis are in reach, and that is the case that is wrong today.

I considered a simpler fix: reorder the checks, or prefer the high edge on ties. Reordering only moves the failure to another corner. Preferring a fixed edge on a tie still leaves the centre of a tiny shape as a resize, so the shape still cannot be moved. I also considered shrinking the handle reach in proportion to the shape. That changes how far handles reach outside the bounds on small shapes and makes them harder to hit, which is worse than picking the nearer corner.

I do not know for certain what the PixelRect edge accessors return. The present code only subtracts them from ints and compares the absolute value with an int constant. So the helper takes double parameters: ints and the other integer and floating types convert to double implicitly (decimal does not), and Math.Abs works on double. No cast is needed at the call site, and the comparison with HandleSize still reads the same.

Two comments need to follow the code. The HandleSize summary says the pixels around a corner take a press as its handle; it should say that where two corners' reach overlaps, the nearer corner takes the press. The CollectAsync summary says the resize state takes a press "on a corner"; it should say the nearest corner, and that a press as near both edges of a small shape goes to the drag state. Nothing else in CollectAsync changes. Callers such as the view host and the drag state still get the same kinds of result.

A test should pin down the small-shape cases with the example values. On a selected 10 to 16 square, a press at (14, 14) should give a resize from BottomRight, and a press at (13, 13) should give the drag state with DragInfo.Move. On a 10 to 110 square, a press at (12, 108) should still give BottomLeft. A zero-width line should still resize from its top end when pressed beside it. The tests can go through CollectAsync, which the test controller subclass already exercises, so the handle test stays private.

@@ -11,7 +11,9 @@
 internal abstract partial class ShapeSelectionController
 {
     /// <summary>
-    /// The pixels around a corner of the selected shape that take a press as its handle.
+    /// The pixels around a corner of the selected shape that take a press as its handle. Where the
+    /// reach of two corners overlaps, on a shape no more than twice this across, the nearer corner
+    /// takes the press.
     /// </summary>
     private const int HandleSize = 4;
 
@@ -113,8 +115,9 @@
     }
 
     /// <summary>
-    /// The state that takes a press at the frame's point of the layer: the resize state on a corner
-    /// of the one shape selected, the drag state on a shape, else none.
+    /// The state that takes a press at the frame's point of the layer: the resize state on the corner
+    /// of the one shape selected nearest the press, the drag state on a shape (and on the middle of a
+    /// selected shape too small to part its handles), else none.
     /// </summary>
     internal Task<PointerState> CollectAsync(UiJob job, ShapeItem.Layer layer, PointerInput frame)
     {
@@ -137,19 +140,38 @@
 
     private static DragInfo HandleAt(PixelRect bounds, int x, int y)
     {
-        bool left = Math.Abs(x - bounds.Left()) <= HandleSize;
-        bool right = Math.Abs(x - bounds.Right()) <= HandleSize;
-        bool top = Math.Abs(y - bounds.Top()) <= HandleSize;
-        bool bottom = Math.Abs(y - bounds.Bottom()) <= HandleSize;
-        if (top && left)
-            return DragInfo.TopLeft;
-        if (top && right)
-            return DragInfo.TopRight;
-        if (bottom && left)
-            return DragInfo.BottomLeft;
-        if (bottom && right)
-            return DragInfo.BottomRight;
-        return null;
+        int column = NearestEdge(bounds.Left(), bounds.Right(), x);
+        int row = NearestEdge(bounds.Top(), bounds.Bottom(), y);
+        if (column == 0 || row == 0)
+            return null;
+        if (row < 0)
+            return column < 0 ? DragInfo.TopLeft : DragInfo.TopRight;
+        return column < 0 ? DragInfo.BottomLeft : DragInfo.BottomRight;
+    }
+
+    /// <summary>
+    /// The edge of a span that a press at the position takes as a handle: -1 the low edge, 1 the high
+    /// edge, 0 neither. A press within reach of both edges takes the nearer; one as near to both, in
+    /// the middle of a span too short to part its handles, takes neither and so moves the shape,
+    /// unless the span has no length, when its one edge is the low one.
+    /// </summary>
+    private static int NearestEdge(double low, double high, double position)
+    {
+        double toLow = Math.Abs(position - low);
+        double toHigh = Math.Abs(position - high);
+        bool nearLow = toLow <= HandleSize;
+        bool nearHigh = toHigh <= HandleSize;
+        if (nearLow && nearHigh)
+        {
+            if (toLow < toHigh)
+                return -1;
+            if (toHigh < toLow)
+                return 1;
+            return high == low ? -1 : 0;
+        }
+        if (nearLow)
+            return -1;
+        return nearHigh ? 1 : 0;
     }
 
     /// <summary>
